A boss's health bar and camera focus ignore what it is doing once the fight is on. The bar appears on the first fight state and stays up through every later state, and the camera keeps following the boss from Awake until death. A burrowed or scripted boss therefore still has a bar and drags the camera.

Designers need to mark, per boss, the states in which it is offstage: no bar and no camera focus, both returning afterwards. Re-enabling a defeated boss's controller must also not bring its bar back. Bosses with nothing marked otherwise behave as now.

The controller decides about the health bar once. ChangeState enters the new state and then asks whether _uiDataManager is still null. If it is, and the boss is in a non-default state or ShowHealthBarInDefaultState is set, the playing state switches to BossFightPlayingSubstate and the bar is bound. After that the reference is never null again, so no later state change touches the bar. The camera is coarser still: Awake adds the boss as a target when AddBossAsCameraTarget is set, and only the death listener takes it out.

That means the one place that knows every transition has no say in how the boss is presented during a state. A designer with a burrow or scripted state can only work around it inside the state itself, and BindHealthUI and UnbindHealthUI are protected, so a state cannot even call them. The decision belongs in the controller, which already owns the bar, the camera target and the transitions.

I want one list of states on the controller, empty by default, meaning the boss is offstage in them. A single list is better here than separate lists for bar and camera, because the two go together in the cases I have in mind and would otherwise drift apart. I also prefer it to a flag on BossState, since that is another class with many derived states, and the existing presentation switches such as ShowHealthBarInDefaultState already sit on the controller.

The main obstacle is that the null check on _uiDataManager does two jobs: it records whether the bar was fetched, and it stands in for whether the fight has begun. If the first fight state is offstage, the substate must switch but the bar must stay unbound. Under the present condition the reference would stay null and the next state would switch the substate a second time. So the start of the fight needs its own flag, set when the substate switches.

That flag must not change what derived controllers get. Today any call to BindHealthUI, including one from a subclass, closes the gate in ChangeState, because it sets the reference. I keep that by letting BindHealthUI set the flag too. A derived boss that binds early therefore still does not trigger the substate switch later.

Take a boss whose default state is Intro, with ShowHealthBarInDefaultState off, going Intro, Attack, Burrow, Attack. Under the present lines Attack switches the substate and binds, and Burrow and the second Attack do nothing because the reference is set, so the bar is up throughout. With Burrow marked, the first Attack does the same as now, Burrow unbinds the bar and removes the camera target, and the second Attack adds the target again and binds again. With an empty list the offstage value is false before and after every transition, and the refresh returns at once.

Now take Intro followed directly by a marked Burrow. The refresh records that the boss is offstage and releases the camera. The fight then starts, the substate switches, and the bind is skipped. On the following Attack the fight flag is already true, so the refresh binds the bar and the substate is not switched again.

Awake needs care with the camera. It enters DefaultState before it adds the target, and I want to keep that order so the first StateEnter sees what it sees today. If DefaultState is marked, the refresh would try to remove a target that was never added. Starting Awake with the target noted as released solves this: releasing is then a no-op, and Awake adds the target afterwards only if the boss is onstage. It also covers a default state that moves straight on from StateEnter, because restoring twice adds only once.

At least one derived controller overrides Awake, and it may not call the base version, which still has to be checked. For such a class the released note keeps its default of false, so going offstage removes whatever target the subclass added, and death removes it just as it does now. This is why I track "released" and not "added".

Nested transitions are a second trap. A state can call GoToNextState, which reaches ChangeState, from inside its own StateEnter. The inner call finishes first and the outer one then carries on. The refresh therefore looks at _currentState and not at the argument of the outer call, so the outer pass sees the inner state and finds nothing to do.

A disabled component is also worth handling. If the boss leaves an offstage state while the controller is disabled, binding there would show a bar that OnEnable is supposed to control. The refresh binds only when the component is active and enabled, and otherwise leaves it to OnEnable, which now skips an offstage boss. Unbinding needs no such condition. In the default state with the default bar switched off, OnEnable still declines to bind, exactly as today.

OnEnable has a defect in the same decision. The death listener clears the current state, and OnEnable compares DefaultState with it. A null current state differs from any assigned DefaultState, so the test passes and a dead boss's bar is bound again. Testing for null would fix that, but it would also change a derived controller whose Awake has not entered a state yet, so I record the defeat explicitly. A derived boss that deliberately binds again after death clears that mark and is back in play.

On death the listener still removes the camera target first and then unbinds the bar, but it skips the removal if an offstage state has already done it, since I don't know how CameraManager treats a target that is absent. The offstage notes are reset there, and later transitions leave camera and bar alone while the boss counts as defeated. An override of the listener that never calls the base will not record the defeat and keeps its current behaviour on re-enable, so those classes should be looked at separately.

Tests should pin the order of binds, unbinds, target changes and substate switches for the two sequences above, and the same for an empty list, where they must match today's. I would add a marked default state with ShowHealthBarInDefaultState on, which should start the fight at Awake with no bar and no camera target until the next state. Death while offstage should cause no second target removal, and disabling and enabling the controller after death should leave the bar unbound. One thing to confirm in play is that unbinding really hides the display; OnDisable and the death path rely on it already, so it probably does.

@@ -3,7 +3,9 @@
  * each Update to the current state, and switches states through ChangeState, which exits the old
  * state before entering the new one. The first time the boss is in a state that should show health
  * (any non-default state, or the default one when ShowHealthBarInDefaultState is set), the playing
- * game state switches to the boss-fight substate and the boss health UI is bound. When the boss
+ * game state switches to the boss-fight substate and the boss health UI is bound. While the current
+ * state is listed in OffstageStates, the health UI stays unbound and the boss is not a camera
+ * target; both come back once a state outside that list is entered. When the boss
  * dies, the listener clears the camera target, health UI and current state, resets the game
  * substates, raises OnBossDiedEvent and can spawn a portal to the next galaxy.
  */
@@ -19,9 +21,22 @@
 
     private BossStatDisplayDataManager _uiDataManager;
 
+    // Set by the switch to the boss-fight substate or by the first health UI binding, whichever
+    // comes first, so ChangeState switches the substate at most once.
+    private bool _hasFightStarted;
+    // True while the current state is one of OffstageStates.
+    private bool _isOffstage;
+    // True while this class keeps the boss out of the camera targets: until Awake adds it, and
+    // while the boss is offstage.
+    private bool _isCameraTargetReleased;
+    // Set by the death listener, so enabling this component again does not bring the bar back.
+    private bool _isDefeated;
+
     public BossState DefaultState;
     public EnemyEntity BossEnemyEntity;
     public bool ShouldSetupCommonUIData;
+    [Tooltip("While the boss is in one of these states, its health bar is hidden and it is not a camera target.")]
+    public BossState[] OffstageStates = new BossState[] { };
     [Header("Read-only")]
     [SerializeField] protected BossState _currentState;
     public Vector3 PortalOffset = Vector3.zero;
@@ -36,20 +51,22 @@
     {
         // Runs before this component's OnEnable, so OnEnable can already compare DefaultState with
         // _currentState.
+        // The boss is not a camera target yet, so an offstage DefaultState has nothing to remove.
+        _isCameraTargetReleased = true;
         ChangeState(DefaultState);
 
-        if (AddBossAsCameraTarget)
-        {
-            CameraManager.Instance.AddTarget(BossEnemyEntity.transform, 1);
+        if (!_isOffstage)
+        {
+            RestoreCameraTarget();
         }
         BossEnemyEntity.OnDied.AddListener(BossEnemyEntityOnDiedListener);
     }
 
     private void OnEnable()
     {
-        // Binds only if the bar should show now: either it is allowed in the default state, or the
-        // boss has already left that state.
-        if (ShowHealthBarInDefaultState || DefaultState != _currentState)
+        // Binds only if the bar should show now: the boss is alive and onstage, and either the bar
+        // is allowed in the default state or the boss has already left that state.
+        if (!_isDefeated && !_isOffstage && IsInFightState())
         {
             BindHealthUI();
         }
@@ -81,11 +98,13 @@
 
         _currentState.StateEnter(this);
 
-        // _uiDataManager is set only by BindHealthUI and is never cleared in this class, so the
-        // substate switch below can run only until the UI is bound for the first time.
-        if (_uiDataManager == null)
-        {
-            if (ShowHealthBarInDefaultState || DefaultState != _currentState)
+        RefreshOffstage();
+
+        // Tracked apart from the UI, because a fight that begins in an offstage state switches the
+        // substate without binding the bar.
+        if (!_hasFightStarted)
+        {
+            if (IsInFightState())
             {
                 var mainGameStatePlaying = GameLogic.Instance.GetState<GameStatePlaying>();
                 mainGameStatePlaying.ChangeState(typeof(BossFightPlayingSubstate));
@@ -95,7 +114,12 @@
                     (mainGameStatePlaying.CurrentState as BossFightPlayingSubstate).AllowHubOpening = true;
                 }
                 
-                BindHealthUI();
+                _hasFightStarted = true;
+                // An offstage boss gets its bar from RefreshOffstage when it comes back.
+                if (!_isOffstage)
+                {
+                    BindHealthUI();
+                }
             }
         }
     }
@@ -129,10 +153,12 @@
     {
         // Order matters: the state is exited and cleared before the game substates change, and the
         // death event and portal come last.
-        if (AddBossAsCameraTarget)
-        {
-            CameraManager.Instance.RemoveTarget(BossEnemyEntity.transform);
-        }
+        // Removes nothing if an offstage state has already taken the boss out of the camera targets.
+        ReleaseCameraTarget();
+        // The fight is over, so nothing is held back for a later return to the stage.
+        _isCameraTargetReleased = false;
+        _isOffstage = false;
+        _isDefeated = true;
         UnbindHealthUI();
         _currentState.StateExit();
         // Clearing the state stops Update from calling StateUpdate on it.
@@ -178,6 +204,80 @@
         OnBossDone(transform.position + PortalOffset);
     }
     
+    /// <summary>
+    /// True for any non-default state, and for the default one when ShowHealthBarInDefaultState is set.
+    /// </summary>
+    private bool IsInFightState()
+    {
+        return ShowHealthBarInDefaultState || DefaultState != _currentState;
+    }
+
+    private bool IsOffstageState(BossState state)
+    {
+        // The null check keeps an unfilled list slot from matching a missing state.
+        return state != null && System.Array.IndexOf(OffstageStates, state) >= 0;
+    }
+
+    /// <summary>
+    /// Hides or restores the health bar and camera target when the boss goes offstage or returns.
+    /// </summary>
+    private void RefreshOffstage()
+    {
+        if (_isDefeated)
+        {
+            return;
+        }
+
+        // Reads _currentState, because StateEnter may already have moved on to another state.
+        bool isOffstage = IsOffstageState(_currentState);
+        if (isOffstage == _isOffstage)
+        {
+            return;
+        }
+        _isOffstage = isOffstage;
+
+        if (_isOffstage)
+        {
+            ReleaseCameraTarget();
+            UnbindHealthUI();
+            return;
+        }
+
+        RestoreCameraTarget();
+        // Before the fight starts, ChangeState binds the bar itself. While this component is
+        // disabled, the bar is left to OnEnable.
+        if (_hasFightStarted && isActiveAndEnabled)
+        {
+            BindHealthUI();
+        }
+    }
+
+    private void ReleaseCameraTarget()
+    {
+        if (_isCameraTargetReleased)
+        {
+            return;
+        }
+        _isCameraTargetReleased = true;
+        if (AddBossAsCameraTarget)
+        {
+            CameraManager.Instance.RemoveTarget(BossEnemyEntity.transform);
+        }
+    }
+
+    private void RestoreCameraTarget()
+    {
+        if (!_isCameraTargetReleased)
+        {
+            return;
+        }
+        _isCameraTargetReleased = false;
+        if (AddBossAsCameraTarget)
+        {
+            CameraManager.Instance.AddTarget(BossEnemyEntity.transform, 1);
+        }
+    }
+
     protected void UnbindHealthUI()
     {
         // Does nothing if the UI was never bound.
@@ -190,7 +290,10 @@
     protected void BindHealthUI()
     {
         // Fetches the shared boss stat display each time and keeps the reference, which
-        // UnbindHealthUI and ChangeState check later.
+        // UnbindHealthUI checks later. Any binding counts as the start of the fight, and binding
+        // again after a defeat puts the boss back in play.
+        _hasFightStarted = true;
+        _isDefeated = false;
         _uiDataManager = CommonUIManager.Instance.Get<BossStatDisplayDataManager>();
         _uiDataManager.Bind(BossEnemyEntity);
     }
